Hole Wizard specs are matched to scanned holes by feature name, but the drawing index only says something when there are no wizard features at all. If some match and others do not, the gap is silent. We want the diagnostics to disclose, once the model has any wizard features, which of them matched no scanned hole, how many scanned holes match no wizard feature, and which feature names carry differing specs so that only the last is applied. Long name lists should stay short, with a count of the rest. The indexed holes and existing diagnostics must not change.

The hole reader joins two sources: the holes the geometry scan finds and the specs the Hole Wizard records. The join key is the owning feature name. When a hole's owner is found in the spec dictionary, ApplyWizardSpec overlays the wizard's values. When it is not, the hole goes into the index as measured and nothing records that the lookup failed.

The only disclosure about this join is the one raised when specs.Count is zero and the scan found holes. It is all or nothing. As soon as a single wizard feature has a usable name, that message is off, even if the one spec matches none of the holes. Someone reading the diagnostics then has good reason to believe the wizard data was applied, which is the wrong conclusion in exactly the mixed models where it matters.

There is a second silent loss earlier on. The specs are stored with specs[name] = spec in a case-insensitive dictionary, so a later spec with the same feature name replaces the earlier one. If both say the same thing, no harm is done. If they differ, every hole owned by that name receives the last one, and the other spec disappears without a word. In an assembly, two parts can plausibly each have a feature with the same default name, so this is probably not exotic, though how the wizard list is gathered still has to be checked.

Take a model with two wizard features, "M6 Clearance1" and "M8 Tapped1", where the scan returns four holes owned by "M6 Clearance1" and two owned by "Cut-Extrude2". Today the four get their spec, the two do not, and the "M8 Tapped1" spec is used by nobody. specs.Count is 2, so the no-wizard message stays off and this join reports nothing. With the new lines the same input gives two diagnostics: one naming "M8 Tapped1" as having matched no scanned hole, and one saying that 2 scanned holes match no Hole Wizard feature.

For the name clash, suppose the list holds "Hole1" with a depth of 10 and then "hole1" with a depth of 20. Today the dictionary ends with one entry whose spec has depth 20, and that is all. Afterwards the entry is still the one with depth 20, but a diagnostic names hole1 as sharing a name with a differing spec. Were both depths 10 and every other overlaid value equal, nothing would be said, because applying either gives the same hole.

I considered resolving the clash rather than disclosing it, for example by also matching on the component name. I don't want to do that here. It would change which spec a hole receives, and it depends on the wizard record carrying a component identity, which I would have to confirm first. Disclosure is safe whatever the answer is, and it fits the way this reader already treats uncertain results: it puts a sentence in index.Diagnostics and carries on. Keeping last-wins also means the indexed holes stay exactly as they are.

The bookkeeping belongs in the existing loop, since that is where the lookup succeeds or fails. A set of matched owners and a counter of unmatched holes are enough. The set has to use StringComparer.OrdinalIgnoreCase like the dictionary; otherwise a hole owned by "m6 clearance1" would receive the spec and the feature would still be reported as unmatched. A hole with an empty or missing owner counts as unmatched too, which is right, because it receives no wizard spec either.

The disclosure itself runs after the loop, because a feature can only be called unmatched once every hole has been seen. It returns straight away when there are no specs, so the existing message remains the only one for that case and the two do not overlap. This matters for the probe tool, which passes Array.Empty<HoleGroupInfo>() to Read: with no specs there can be neither a clash nor a mismatch, so it gets no new diagnostics from here. The projector passes real wizard holes and is where the new sentences will show up.

If the scan finds no holes but wizard features exist, the new lines report all of those features as unmatched. I think that is useful, since specs that reach no hole are worth knowing about. The wording has to be careful, though. A feature may be unmatched because it is suppressed, because its faces were not scanned, or because the scan attributes the hole to another feature. The message therefore states only that no scanned hole matched and that the specs are not in the index. It does not claim the hole is absent from the model.

Names make these messages actionable, but a large assembly could have dozens of wizard features. I cap the list at five names and add a count of the rest, so seven unmatched features give five names followed by "and 2 more". Sorting the names ignoring case keeps the text stable when the feature order changes. Unmatched holes get only a count, because their owners can be blank and many holes can share one owner.

To decide whether two specs differ, I compare the values ApplyWizardSpec overlays, including the through flag. Comparing the record objects themselves would depend on how HoleGroupInfo defines equality, and any property that is never applied could raise a false conflict. The cost is that a field added to the overlay later must be added to the comparison as well, so the comment there says what it mirrors.

Tests should pin down the mixed model above with both messages, and a fully matched model with neither. They should cover an owner that differs from the wizard name only in case, an empty wizard list that yields just the existing message, equal and unequal duplicates, and the boundary between five and six names. The duplicate case should also assert that the last spec is the one applied, so that disclosure never quietly turns into a different choice.

@@ -10,6 +10,9 @@
 
 public sealed partial class ModelGeometryIndexReader
 {
+    /// <summary>How many feature names one Hole Wizard diagnostic spells out before it only counts.</summary>
+    private const int MaxNamedWizardFeatures = 5;
+
     private void ReadHoles(
         SolidWorks.Interop.sldworks.IModelDoc2 doc,
         ModelGeometryIndex index,
@@ -38,6 +41,9 @@
 
         // The no-wizard diagnostic is raised only when the scan actually found holes.
         var wizardSpecs = IndexWizardHoleSpecs(wizardHoles, index, probe.Holes.Any());
+        // Compared the way the specs are looked up, so a matched feature is never reported as unmatched.
+        var matchedFeatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unmatchedHoles = 0;
 
         foreach (var hole in probe.Holes)
         {
@@ -60,14 +66,24 @@
             // A hole is matched to a wizard spec by its owning feature, case-insensitively. Every
             // hole from one wizard feature gets the same spec.
             if (hole.OwningFeatureName is { Length: > 0 } owner && wizardSpecs.TryGetValue(owner, out var spec))
+            {
                 ApplyWizardSpec(result, spec);
+                matchedFeatures.Add(owner);
+            }
+            else
+            {
+                unmatchedHoles++;
+            }
 
             index.Holes.Add(result);
         }
+
+        DiscloseWizardMismatches(wizardSpecs, matchedFeatures, unmatchedHoles, index);
     }
 
     /// <summary>
-    /// The Hole Wizard's specs by feature name, and the disclosure when there are none.
+    /// The Hole Wizard's specs by feature name, and the disclosure when there are none or when
+    /// differing specs share a name.
     /// </summary>
     /// <remarks>
     /// Geometry alone cannot tell a clearance bore from a tapped one, so without the wizard's
@@ -79,11 +95,21 @@
         bool anyHoles)
     {
         var specs = new Dictionary<string, HoleGroupInfo>(StringComparer.OrdinalIgnoreCase);
+        var conflicting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var spec in wizardHoles)
-            if (spec.FeatureName is { Length: > 0 } name) specs[name] = spec;
+        {
+            if (spec.FeatureName is not { Length: > 0 } name) continue;
+
+            // The last spec under a name is the one applied; losing a different one is disclosed.
+            if (specs.TryGetValue(name, out var earlier) && !SameSpec(earlier, spec)) conflicting.Add(name);
+            specs[name] = spec;
+        }
 
         if (specs.Count == 0 && anyHoles)
             index.Diagnostics.Add("no Hole Wizard features — hole depth and thread specs come from geometry only");
+
+        if (conflicting.Count > 0)
+            index.Diagnostics.Add("Hole Wizard features share a name but differ in spec, so only the last spec is applied — " + NameWizardFeatures(conflicting));
 
         return specs;
     }
@@ -108,4 +134,37 @@
         // A wizard spec can make a hole through, but never clears a measured through.
         if (wizard.IsThrough) hole.IsThrough = true;
     }
+
+    /// <summary>
+    /// Discloses where the Hole Wizard's features and the scanned holes do not line up.
+    /// </summary>
+    private static void DiscloseWizardMismatches(
+        IReadOnlyDictionary<string, HoleGroupInfo> wizardSpecs,
+        HashSet<string> matchedFeatures,
+        int unmatchedHoles,
+        ModelGeometryIndex index)
+    {
+        // Having no wizard specs at all is disclosed where the specs are indexed.
+        if (wizardSpecs.Count == 0) return;
+
+        var unmatchedFeatures = wizardSpecs.Keys.Where(name => !matchedFeatures.Contains(name)).ToList();
+        if (unmatchedFeatures.Count > 0)
+            index.Diagnostics.Add("Hole Wizard features matched no scanned hole, so their specs are not in the index — " + NameWizardFeatures(unmatchedFeatures));
+
+        if (unmatchedHoles > 0)
+            index.Diagnostics.Add("scanned holes that match no Hole Wizard feature, so no wizard depth or thread spec is applied to them — " + unmatchedHoles);
+    }
+
+    // Compares the values ApplyWizardSpec overlays, so a repeated but equal spec is no conflict.
+    private static bool SameSpec(HoleGroupInfo a, HoleGroupInfo b) =>
+        (a.Kind, a.Threaded, a.FastenerSize, a.DepthMm, a.CounterboreDiameterMm, a.CountersinkDiameterMm, a.IsThrough)
+        == (b.Kind, b.Threaded, b.FastenerSize, b.DepthMm, b.CounterboreDiameterMm, b.CountersinkDiameterMm, b.IsThrough);
+
+    // Sorted so the text is stable, and capped so one diagnostic stays readable.
+    private static string NameWizardFeatures(ICollection<string> names)
+    {
+        var listed = string.Join(", ", names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).Take(MaxNamedWizardFeatures));
+        var rest = names.Count - MaxNamedWizardFeatures;
+        return rest > 0 ? listed + " and " + rest + " more" : listed;
+    }
 }
